Steel plates can be finished at a barrel that has no water left. Water only matters when the barrel is picked, so if it empties while the NPC works, the plate is still produced. Finishing should depend on the chosen barrel holding water throughout the work. If it runs dry, the activity should end unsuccessfully, with no steel plate credited and the smithed plate kept for another attempt.

The water requirement is enforced at only one moment. CalculateContext adds a barrel's positionInGrid to the candidates when HasWater() is true, and the comment beside that check admits that a barrel which empties afterwards is not looked at again. ExecuteActivity receives targetPos, but between its signature and the progress update it only sets executedSuccessfuly to false and progress to 0, computes a duration, starts the progress bar, tests the loop's two flags and adds elapsed game time. Nothing there asks about water, so the requirement lapses once the work has begun.

Take an NPC with Blacksmithing level 40, for whom time is 1200 game seconds, and a barrel that empties when progress is 600. Under the present lines the loop keeps accumulating to 1200, then hasSmithedSteelPlate is cleared and one SteelPlate is credited. With the new check, the next pass sees the dry barrel and leaves the loop with progress still at 600. executedSuccessfuly keeps the false it was given at the top, hasSmithedSteelPlate stays true and nothing is credited. If the barrel keeps its water for the whole 1200, the result is the same as now.

I want to test the barrel this run is using, not whether any blacksmithery barrel has water, because a second full barrel across the room should not excuse a dry one. So I look up the barrel at targetPos once, before the loop, walking the owned zones the same way CalculateContext does, and ask it HasWater() on every pass. Checking only at the start would miss the case above, and checking only at completion would make the NPC work out the full duration for nothing. The check sits before progress is increased, so the pass that would finish the plate is covered too. Leaving with break lands where the loop ends on an interruption, so whatever follows the loop runs in both cases.

The lookup assumes targetPos is the positionInGrid that CalculateContext offered. That is probably so, given the parameter's name, but it depends on how the base class and the planner pass the point along and still has to be checked. If no barrel matches, the lookup returns null and the run proceeds as it does today, so a mismatch cannot block steel production outright. The price is that a barrel already missing when work starts does not stop the run; I leave that alone because the problem here is water. A barrel that is dry from the outset ends the run on its first pass, and the planner probably treats that like any other unsuccessful activity.

Tests should pin down four cases: a barrel wet throughout yields one plate and clears the flag; one that empties midway yields none and keeps the flag; one already dry at the start does the same; and a dry target fails even when another barrel is full. The factory only constructs the class with an NPC, and the constructor keeps its signature. The two comments describing the old behaviour need to follow the new one.

@@ -3,7 +3,8 @@
  * water. Only barrels whose behavior reports water become candidates, so a blacksmithery with only
  * dry barrels gives the zero context. ExecuteActivity waits out a Blacksmithing-scaled duration
  * without playing a sound. It then clears hasSmithedSteelPlate and credits one SteelPlate to
- * player resources.
+ * player resources. If the target barrel runs dry during the wait, the run ends unsuccessfully
+ * and hasSmithedSteelPlate is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,8 @@
                 {
                     foreach(Structure s in z.structures[StructureName.Barrel])
                     {
-                        // The water check runs when the context is calculated. A barrel that
-                        // empties afterwards is not checked again during execution. The as cast
+                        // This water check only picks the candidates. ExecuteActivity checks the
+                        // target barrel again for as long as the work runs. The as cast
                         // relies on every Barrel structure carrying a BarrelBehavior.
                         if((s.structureBehavior as StructureBehavior.BarrelBehavior).HasWater()) targetPositions.Add(s.positionInGrid);
                     }
@@ -48,16 +49,36 @@
         return GetClosestPositionFromList(start, targetPositions);
     }
 
+    // gets the blacksmithery barrel standing at the given position, null if there is none
+    private StructureBehavior.BarrelBehavior GetBarrelAt(Vector3Int pos)
+    {
+        foreach(Zone z in NPCScript.family.ownedZones)
+        {
+            if(z.zoneType.zoneName == ZoneName.Blacksmithery && z.structures.ContainsKey(StructureName.Barrel))
+            {
+                foreach(Structure s in z.structures[StructureName.Barrel])
+                {
+                    if(s.positionInGrid == pos) return s.structureBehavior as StructureBehavior.BarrelBehavior;
+                }
+            }
+        }
+        return null;
+    }
+
     public override IEnumerator ExecuteActivity(Vector3Int targetPos)
     {
         executedSuccessfuly = false;
 
+        StructureBehavior.BarrelBehavior barrel = GetBarrelAt(targetPos);
         float progress = 0;
         // Level 40 gives (60-40)*60 = 1200 game seconds.
         float time = (60 - NPCScript.professions[NPCProfessionName.Blacksmithing].lvl) * 60;
         NPCScript.progressBar.Begin(time);
         while (!interruptExecution && !executedSuccessfuly)
         {
+            // A dry barrel ends the run before the smithed plate is consumed.
+            if (barrel != null && !barrel.HasWater()) break;
+
             progress += GameManager.instance.GetGameTimeSecondsDelta();
 
             if (progress >= time)
